Asking for a grunt while every pooled grunt is already on the field crashes. The pool is fixed at two, and the free-list lookup then comes back empty. The spawn routine uses that empty result without checking it and fails on the first call. Because waves are requested from gameplay code (after kills and at phase start), a third overlapping request is easy to hit. Wanted: a grunt request made while the pool is exhausted is kept instead of crashing. It is then fulfilled, in request order, as soon as a grunt leaves the field. Waiting requests are dropped when the game resets or shuts down.

Today SpwanDogface calls GetDogface and immediately calls SetRandomSkin on the result. It then makes that grunt the hero's focus and adds it to GunActorsMgr's active list. GetDogface returns null when freeDogfaces is empty, and its own comment admits that SpwanDogface simply expects a free one. The pool holds cMaxDogface grunts, which is 2. So a third SpwanDogface before any grunt has been removed dereferences null and throws. Gameplay code calls SpwanDogface with the hero's block index plus two, both at phase start and from the attack manager. Nothing on the calling side probably tracks how many grunts are out, so the spawner is the right place to absorb the overflow.

There are a few ways to deal with an empty pool. The smallest is to return early and silently drop the request. That avoids the crash but loses enemies the game asked for, and the wave becomes shorter with no trace of why. Another is to grow the pool. But the controllers come from EnemyActorsCtrl, which sizes its array from cMaxDogface. Creating more would reach into scene objects this class does not own and would change how many grunts can be on screen at once. I want to keep the on-screen limit and only defer the excess. So the spawner keeps a first-in, first-out queue of the block values that could not be served yet.

The shape I am going for is this. SpwanDogface always enqueues its block and then serves the queue for as long as both the queue and the free list are non-empty. Serving takes a grunt with GetDogface, dequeues the oldest block, and hands both to a private routine. That routine does exactly what SpwanDogface does today: skin, focus, active list. When a grunt is free and nothing is waiting, the request is enqueued and served in the same call. So the normal path behaves the same as now, with the same grunt, same skin call, same focus change and same list order. Routing every request through the queue keeps FIFO order honest. If a grunt somehow became free while older requests were still waiting, a new request cannot jump ahead of them.

The other half is RemoveDogface. After a grunt is taken off the active list and put back with PutDogface, the spawner serves the queue again, so the freed grunt immediately takes the oldest waiting request. The boss branch returns early after FreeBoss and does not touch the queue. Freeing the boss does not free a grunt, so there is nothing to serve there.

I deliberately do not serve the queue inside PutDogface. PutDogface is public, and GunActorsMgr calls it directly to return active grunts during its reset, before calling OnReset here. Serving at that point would respawn grunts in the middle of a reset, which is the opposite of what a reset wants. Keeping the serve in RemoveDogface ties it to an enemy really leaving the field.

That leads to the reset and release paths. OnReset only resets free grunts and the boss, and its comment already relies on active grunts being returned first. Requests waiting at that moment belong to the round being torn down, so OnReset clears the queue before resetting the grunts. OnRelease clears it too, so a released spawner does not keep stale requests. Both go through one small public method that clears the queue. The phase code can also use it to discard waiting spawns without a full reset. Next to it I expose the number of waiting requests as a read-only property. That way callers and a test can see how many spawns are pending without poking at the queue.

An example with the present lines: start with two free grunts and call SpwanDogface(3) three times. The first two calls each get a grunt, the hero ends up focused on the second, and the active list holds both. The third call gets null from GetDogface and throws on SetRandomSkin. With the new lines, the first two calls behave identically. The third enqueues 3, finds freeDogfaces empty, and returns, leaving one pending request and the focus on the second grunt.

Continue that example. The first grunt is killed and calls RemoveDogface on itself. The focus is the second grunt, so it is left alone. The first grunt is removed from the active list and put back, which hides it. Then the queue is served: GetDogface takes that same grunt, shows it again, and it receives a skin for block 3. The hero now focuses on it, and it rejoins the active list, leaving zero pending. If instead the removed grunt had been the focus, the focus is cleared first and then set to the newly served grunt. The hero is never left pointing at a grunt that has gone.

One edge case needs checking. A served request can reuse the very grunt being removed, inside its own removal call. GunActorDogface calls RemoveDogface(this), probably from its death handling. If that code goes on to change the grunt's state after the call returns, it would now be changing a grunt that has just been respawned. Reuse itself is not new: today a removed grunt goes back to the free list and is reused by the next spawn. Only the timing changes. I still need to check that nothing follows the RemoveDogface call in GunActorDogface, and that SetRandomSkin probably resets whatever a fresh grunt needs.

A second edge case is a grunt being removed twice. Today that already puts it into freeDogfaces twice, which is a latent bug of its own. With a waiting request it could also hand the same grunt out while a stale copy stays in the free list. Guarding against that would change what a double removal does for callers, and it is not part of this request, so I leave it. I note it as something worth a separate look.

Comments have to follow. The class header says spawning takes a grunt from the free list, so it gains a sentence saying a request waits when none is free. The GetDogface comment about SpwanDogface expecting a free grunt becomes false and now says that SpwanDogface queues the request instead. The OnReset comment grows to say waiting spawns are dropped. No public name changes. GetDogface still returns null on an empty pool, PutDogface and FreeBoss behave as before, and SpwanBoss is untouched.

A test should pin down three things. With two grunts, a third SpwanDogface does not throw and leaves one pending request. Removing any active grunt then serves that request, with the skin for the queued block and the focus moved to the served grunt. OnReset, and the public clear, drop pending requests, so a later removal spawns nothing. A fourth case should check order: queue blocks 3 and then 4, remove one grunt, and confirm the grunt that comes back was skinned for block 3 while block 4 is still waiting.

@@ -2,8 +2,9 @@
  * Pools the enemy actors: a fixed set of grunts kept in a free list, plus one boss, each bound to
  * a controller created by EnemyActorsCtrl. Spawning takes a grunt from the free list, shows it and
  * gives it a skin and position. It then makes that grunt the hero's focus and adds it to
- * GunActorsMgr's active list. Removal undoes this, returning grunts to the pool and hiding the
- * boss.
+ * GunActorsMgr's active list. When no grunt is free, the request waits in order and is served
+ * as soon as a grunt is removed. Removal undoes this, returning grunts to the pool and hiding
+ * the boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
     public EnemyActorsCtrl ememyActorsCtrl;
     private GunActorDogface bossActor;
     private List<GunActorDogface> freeDogfaces = new List<GunActorDogface>();
+    /// <summary>
+    /// Blocks of grunt spawns that could not be served yet, oldest first.
+    /// They are served as grunts return to the pool through RemoveDogface.
+    /// </summary>
+    private Queue<int> pendingDogfaceBlocks = new Queue<int>();
+
+    /// <summary>
+    /// Number of grunt spawns waiting for a free grunt.
+    /// </summary>
+    public int PendingDogfaceCount
+    {
+        get
+        {
+            return pendingDogfaceBlocks.Count;
+        }
+    }
 
     private void InitDogface()
     {
@@ -52,13 +69,16 @@
 
     public void OnRelease()
     {
+        ClearPendingDogfaces();
         _inst = null;
     }
 
     public void OnReset()
     {
         // Only free grunts are reset, so active ones must be returned first, as
-        // GunActorsMgr.OnReset does.
+        // GunActorsMgr.OnReset does. Spawns still waiting for a grunt belong to the
+        // round being reset, so they are dropped.
+        ClearPendingDogfaces();
         for (int i = 0; i < freeDogfaces.Count; i++)
         {
             freeDogfaces[i].OnReset();
@@ -70,7 +90,7 @@
     {
         if (freeDogfaces.Count == 0)
         {
-            // Null when every grunt is in use; SpwanDogface expects a free one.
+            // Null when every grunt is in use; SpwanDogface then keeps the request waiting.
             return null;
         }
         GunActorDogface ga = freeDogfaces[0];
@@ -83,6 +103,14 @@
     {
         freeDogfaces.Add(ga);
         ga.actorCtrl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops every grunt spawn still waiting for a free grunt.
+    /// </summary>
+    public void ClearPendingDogfaces()
+    {
+        pendingDogfaceBlocks.Clear();
     }
 
     public void SpwanBoss(int block)
@@ -98,9 +126,27 @@
         bossActor.actorCtrl.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Spawns a grunt for the block, or keeps the request waiting until a grunt
+    /// is removed when every grunt is already in use.
+    /// </summary>
     public void SpwanDogface(int block)
     {
-        GunActorDogface gd = GetDogface();
+        // Every request goes through the queue so waiting ones are served first.
+        pendingDogfaceBlocks.Enqueue(block);
+        ServePendingDogfaces();
+    }
+
+    private void ServePendingDogfaces()
+    {
+        while (pendingDogfaceBlocks.Count > 0 && freeDogfaces.Count > 0)
+        {
+            ActivateDogface(GetDogface(), pendingDogfaceBlocks.Dequeue());
+        }
+    }
+
+    private void ActivateDogface(GunActorDogface gd, int block)
+    {
         gd.SetRandomSkin(block);
         GunActorHero.Inst.focusEmemy = gd;
         GunActorsMgr.Inst.activeDogfaceList.Add(gd);
@@ -120,5 +166,7 @@
         }
         GunActorsMgr.Inst.activeDogfaceList.Remove(dog);
         PutDogface(dog);
+        // The grunt just returned takes the oldest waiting spawn, if any.
+        ServePendingDogfaces();
     }
 }
